The single-layer point overlap check reports every coincident pair twice: once for the first point and once for the second. Where several points share a spot the list grows quickly, and reviewers must match mirrored entries by hand. Please add a rule setting, off by default, that reports each coincident pair in a layer only once. When both points qualify, the error should belong to the one with the lower OID. A pair in which only one point meets the rule's where clause must still be reported. With the setting off, results and saved rules should stay as they are.

The check turns rows of the second Intersect output into errors. The query keeps every row whose two FID columns differ, and each row that survives the filter becomes a CheckError for its first point, with the other FID kept as the related feature. The condition FID_JZD<>FID_JZD_1 is symmetric, so when points 5 and 8 coincide, both the row (5, 8) and the row (8, 5) satisfy it. Both are reported, although they describe the same fact.

That is reasonable as a default, since each point then has an entry of its own. It scales badly, though. Take a layer JZD where points 5, 8 and 12 sit on one spot, with no where clause and no check fields. The present lines can give six errors: 5 with 8, 5 with 12, 8 with 5, 8 with 12, 12 with 5 and 12 with 8. Someone clearing the list has three pairs to look at and has to work out for themselves that half of the entries repeat the other half.

I want a boolean setting on the rule, next to the check fields in the same property category, that reduces this to one error per pair. With it on, the same three points give 5 with 8, 5 with 12 and 8 with 12. With it off, the six remain. A boolean is enough because there are only two behaviours to choose between, and false naturally means what happens today.

The obvious shortcut is to change the query's condition from <> to <, so that only rows with the lower FID first come back. I reject that because of the where clause. The loop tests only the first point of a row against _filterOids. Suppose points 1 and 2 coincide and the clause selects only point 2. Today the row (1, 2) is dropped by the filter and the row (2, 1) is reported. With a < condition the row (2, 1) never arrives, the row (1, 2) is still dropped, and a genuine overlap disappears without any message.

So the query keeps returning both directions, and the loop remembers which pairs it has already reported. The key is built from the smaller and the larger OID, so (5, 8) and (8, 5) give the same key, 5_8. The first row of a pair that gets through marks the key and is reported; any later row with that key is skipped. This also means an exact repeat of a row, if the Intersect output ever holds one, collapses in the new mode as well.

Where that test sits matters. It has to come after the where clause filter, not before it. If the row (1, 2) marked its pair and were then rejected by the filter, the row (2, 1) would look like a repeat and be skipped, which is the same loss as with the < condition. With the filter first, the row (1, 2) leaves no trace and 2 with 1 is reported exactly as now.

Remembering pairs makes the outcome depend on which row comes first, and the present query states no order. Without one, the error could land on point 5 in one run and on point 8 in the next. With the setting on, I therefore sort by the first FID column and then by the second. The row starting with the lower OID then precedes its mirror, so when both points pass the filter the lower one carries the error. The order uses the same two column names that the where condition already uses, so it needs nothing new from the result table.

I considered reading all rows first and picking the preferred direction in memory. That also gives a stable result, but it delays every error until a direction has been picked for every pair. Sorting in the query lets the loop go on adding errors row by row as it does today, which is simpler and keeps whatever has been found if a later row fails.

The query text now depends on two optional parts, the check field clause and the order, so I give it a method of its own beside the one that builds the field clause. With the setting off, the text must be identical to the present one. For JZD with no check fields that is Select * From PointOverCheck_1 where (FID_JZD<>FID_JZD_1), and with the setting on the same text is followed by ORDER BY FID_JZD,FID_JZD_1. The example in the existing comment shows only A and B compared when the fields are A, B and C. That is a separate question, and I leave it alone.

The check field condition does not disturb the pairing. A<>A_1 is true for a row exactly when it is true for its mirror, so both directions are kept or dropped together. In either mode, a pair that does not differ on the compared fields stays unreported.

The record of reported pairs has to belong to one layer. PointOverCheck runs once per point class, and OIDs such as 5 and 8 can occur in several classes. If the record outlived a call, an overlap in the second class could be hidden by an unrelated pair in the first. A local dictionary created in each call avoids that, and it never becomes part of the serialized rule.

The setting itself does have to be stored with the rule, and the class is marked Serializable. A plain new field could make binary data saved earlier fail to load, so I mark the backing field as optional; when it is absent it stays false, which is the wanted default. The property also declares false as its default value. If rules are saved as XML, which the imported namespace suggests is probably the case, the serializer then leaves the element out while the setting is off, so such files keep their present content. The property grid will probably show it as an unmodified value too.

The comment at the top of the file says that every result row with differing FIDs becomes an error for the first point. That is no longer true in all cases, so it has to describe the default and the new mode. The comment on the filter should also say that a filtered row does not count as reporting its pair, because that ordering is easy to break later without noticing.

A test should pin down four things. With the setting off, the three points above still give six errors and the query text carries no ORDER BY. With it on, they give three, carried by 5, 5 and 8. With the setting on and a clause that selects only point 2 of the pair 1 and 2, exactly one error appears, for point 2 with 1 as the related feature. Finally, two layers that each contain a coincident pair 5 and 8 must give one error each, which guards the per-layer scope of the record.

@@ -2,9 +2,12 @@
  * Finds coincident points within each point layer using two ArcGIS Intersect runs in the task's
  * topology workspace, then an SQL query on the second output. CheckParaValid requires at least one
  * point class in checkFD.CheckClassList. Execute then calls PointOverCheck for each point class
- * that exists in the topology workspace. Every result row whose two FID columns differ becomes a
- * CheckError for the first point. When check fields are set, the row must also differ on at least
- * one of those fields, and when the rule has a where clause the first point must match it.
+ * that exists in the topology workspace. By default every result row whose two FID columns differ
+ * becomes a CheckError for the first point, so a coincident pair is reported once for each of its
+ * points. When check fields are set, the row must also differ on at least one of those fields, and
+ * when the rule has a where clause the first point must match it. With ReportPairOnce set, only the
+ * first remaining row of each pair is reported; rows are then read in FID order, so the error
+ * belongs to the point with the lower OID whenever both points qualify.
  * _curCheckClass and _filterOids are set for each class before that class is queried, and both
  * output classes are overwritten on every run.
  */
@@ -13,6 +16,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.MIS.Utility.Log;
 using Valralia.ADF.GIS.CheckerCore.Utility;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using ESRI.ArcGIS.ADF;
@@ -45,6 +49,13 @@
         private List<int> _filterOids;
         [NonSerialized]
         private IFeatureClass _curFeatureClass;
+        /// <summary>
+        /// False reports a coincident pair once for each of its points, true reports it only once.
+        /// Optional, so that rules serialized before this setting existed still load; they get
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private bool _reportPairOnce;
 
         public PointOverCheckOneEx()
         {
@@ -60,6 +71,24 @@
         {
             get { return _checkFields; }
             set { _checkFields = value; }
+        }
+
+        /// <summary>
+        /// 重叠点对是否只报告一次
+        /// </summary>
+        /// <remarks>
+        /// When set, the error belongs to the point with the lower OID, unless the rule's where
+        /// clause selects only the other point of the pair. The declared default keeps the setting
+        /// out of XML output while it is off.
+        /// </remarks>
+        [Description("为True时，每对重叠点只报告一条错误；为False时，重叠的两个点要素分别报告错误")]
+        [DisplayName("重叠点对只报告一次")]
+        [Category("基本设置")]
+        [DefaultValue(false)]
+        public bool ReportPairOnce
+        {
+            get { return _reportPairOnce; }
+            set { _reportPairOnce = value; }
         }
 
         /// <summary>
@@ -233,20 +262,12 @@
                     IFeatureWorkspace pFWs = (IFeatureWorkspace)uWs;
                     resultFeatCls = pFWs.OpenFeatureClass(outFeatureClass + "_1");
 
-                    //自己和自己相交后自动添加一个自己的副本 +_1
-                    string strQLEX = "FID_" + sourceClsName + "<>FID_" + sourceClsName + "_1";
-
                     string ftName = ((IDataset)resultFeatCls as IDataset).Name;
-                    String checkedFieldsStr = GetCheckFieldsDiffSql();
-
-                    // For a source named JZD with check fields A, B and C, the text becomes:
-                    // Select * From PointOverCheck_1 where (FID_JZD<>FID_JZD_1) AND (A<>A_1 OR
-                    // B<>B_1).
-                    String sql = "Select * From " + ftName + " where (" + strQLEX + ")";
-                    if (!string.IsNullOrEmpty(checkedFieldsStr))
-                    {
-                        sql = sql + " AND " + checkedFieldsStr;
-                    }
+                    String sql = GetOverPairSql(ftName, sourceClsName);
+
+                    // Pairs reported so far, used only with ReportPairOnce. It is local because the
+                    // same OIDs can occur in another layer.
+                    Dictionary<string, bool> reportedPairs = new Dictionary<string, bool>();
                     DataTable dt;
 
                     // The helper is pointed at the topology workspace for this query and closed
@@ -261,8 +282,17 @@
                         String fidVal = row["FID_" + sourceClsName].ToString();
                         String fid1Val = row["FID_" + sourceClsName + "_1"].ToString();
                         // An empty filter list means no where clause for the layer. Otherwise a
-                        // pair is reported only when the clause selects its first point.
+                        // row is reported only when the clause selects its first point. A row
+                        // dropped here does not count as reporting its pair, so the mirrored row
+                        // can still be reported.
                         if (_filterOids.Count > 0 && !_filterOids.Contains(Convert.ToInt32(fidVal)))
+                        {
+                            continue;
+                        }
+
+                        // Skips the mirrored row of a pair that already has its error.
+                        if (_reportPairOnce
+                            && !MarkPairReported(reportedPairs, Convert.ToInt32(fidVal), Convert.ToInt32(fid1Val)))
                         {
                             continue;
                         }
@@ -296,6 +326,57 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the query that reads the coincident pairs of one layer from the second Intersect
+        /// output. Both directions of a pair are always selected, because the where clause of the
+        /// rule may accept only one of its points.
+        /// </summary>
+        /// <param name="ftName">相交结果图层名</param>
+        /// <param name="sourceClsName">检查图层名</param>
+        /// <returns>查询语句</returns>
+        private String GetOverPairSql(string ftName, string sourceClsName)
+        {
+            //自己和自己相交后自动添加一个自己的副本 +_1
+            string fidField = "FID_" + sourceClsName;
+            string fid1Field = fidField + "_1";
+            String checkedFieldsStr = GetCheckFieldsDiffSql();
+
+            // For a source named JZD with check fields A, B and C, the text becomes:
+            // Select * From PointOverCheck_1 where (FID_JZD<>FID_JZD_1) AND (A<>A_1 OR
+            // B<>B_1).
+            String sql = "Select * From " + ftName + " where (" + fidField + "<>" + fid1Field + ")";
+            if (!string.IsNullOrEmpty(checkedFieldsStr))
+            {
+                sql = sql + " AND " + checkedFieldsStr;
+            }
+            // Puts the row that starts with the lower OID before its mirrored row, so the point
+            // that carries the single error does not vary between runs.
+            if (_reportPairOnce)
+            {
+                sql = sql + " ORDER BY " + fidField + "," + fid1Field;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 记录已报告的重叠点对，与两点的先后顺序无关
+        /// </summary>
+        /// <param name="reportedPairs">已报告的点对</param>
+        /// <param name="firstOid">点一的OID</param>
+        /// <param name="secondOid">点二的OID</param>
+        /// <returns>true：首次出现；false：该点对已报告过</returns>
+        private static bool MarkPairReported(Dictionary<string, bool> reportedPairs, int firstOid, int secondOid)
+        {
+            // (5, 8) and (8, 5) both give the key "5_8".
+            string pairKey = Math.Min(firstOid, secondOid) + "_" + Math.Max(firstOid, secondOid);
+            if (reportedPairs.ContainsKey(pairKey))
+            {
+                return false;
+            }
+            reportedPairs.Add(pairKey, true);
+            return true;
         }
 
         /// <summary>
